In the poker game statistics report, the only way to run without the Player, Nickname or Face criterion is to empty it. That loses the entered or uploaded list, so comparing results with and without it means entering everything again.

Let users switch off each of these three criteria separately while keeping its contents. Each switch should appear in the filter editor directly after its criterion and be off by default, so reports run as they do today. The switches are temporary: they are not kept in saved filters, whose stored form must not change.

InitFilter always feeds the three criteria of this class into the transport. Face goes through TLConverter.PrepareNetworkNamesArray into filter.faces, and playerNickname and playerLogin each go through SetUploadFilterData into a GUID field and a value field. Nothing stands between what the user has entered and what the report asks for, so whatever the properties hold is what gets applied.

That makes the stored value do two jobs: it is the user's input, and it is also the decision to use that input. The properties are plain wrappers with a getter and a setter, so the only way to stop a criterion from applying is to assign something else over it. For a single typed nickname that is a small nuisance. For an upload filter, which can carry a whole list, it means losing the list and loading it again just to see the report without it.

I want to separate the two jobs with one boolean per criterion: IgnorePlayerLogin, IgnorePlayerNickname and IgnoreFace. I phrase them as "ignore" rather than "use" because false is what a boolean field holds when nobody touches it. A filter built by any constructor, or restored from saved data that knows nothing of these switches, then behaves as it does now. With "use" switches I would need to set true on every construction path, and one forgotten path would silently drop a criterion.

A single switch for all three would be less code, but it would not answer the obvious question. Someone who has both a login list and a face selection wants to lift one and keep the other. Three independent switches cover that case, and setting all three gives the combined effect anyway.

The decision belongs in InitFilter, not in the property getters. If PlayerLogin returned an empty value while its switch was on, the editor would show an empty field and could write that emptiness back, which is exactly the loss I want to avoid. With the choice made while the transport is being filled, the properties keep returning what the user entered, and turning a switch off again restores the criterion with no further work.

For an ignored criterion I could skip the helper call and leave the transport fields alone. I prefer to make the same call with the default value of the type. It leaves the meaning of "no criterion" to the helpers rather than to my assumption about the transport's initial fields. An untouched criterion probably reaches them as that same default, so an ignored one should follow the same path. I write default(FaceFilter) and default(UploadFilterData<string>) instead of null, so the code does not depend on whether those types are classes or structs. How both helpers treat a default value is still worth confirming.

Take a user who enters "riverrat" as the nickname and "anna01" as the login. Under the present lines SetUploadFilterData receives both values, and both criteria end up in the transport. Under the new lines with every switch at false, activeNickname is playerNickname and activeLogin is playerLogin, so the helper receives the same two values. With IgnorePlayerNickname set to true, activeNickname is the default value while activeLogin still carries "anna01", so the report is narrowed by login only. PlayerNickname still returns "riverrat", and setting the switch back to false sends it again on the next run.

Face works the same way. If the user has picked one face, PrepareNetworkNamesArray turns that choice into the array today. With IgnoreFace at true it gets the default FaceFilter instead, and face itself is not written to. An ignored criterion that was empty to begin with should make no difference, because an empty field and an ignored one probably give the helper the same thing.

Saved filters need care. Filters like this one are probably serialized, and I do not want an extra entry in that data or an older saved filter that fails to load because an entry is missing. Marking the three backing fields NonSerialized keeps them out, provided the inherited serialization honours the attribute, which I still have to check. The visible cost is that a switch is not remembered with a saved filter and starts as false after loading. For something meant as a temporary comparison I find that acceptable, and arguably safer than a saved report that quietly ignores one of its own criteria.

The same attribute has another consequence: if the filter were copied through serialization before its transport is built, the switches would be lost and the criteria would apply again. The report context calls GetTransport on its current filter directly, so the ordinary run should see the values the user has just set. Any other path that clones a filter first deserves a look.

The editor also needs to know where the new entries go. The order list names Face, PlayerLogin and PlayerNickname one after another, so I put each switch right behind the criterion it controls, using nameof so a rename cannot leave a stale string. Each property gets FilterCategory and DisplayText like its neighbours, with the texts "Ignore player", "Ignore nickname" and "Ignore face". I expect the editor to offer a yes/no choice for a boolean property, but that should be checked in the running screen. The overview comment at the top describes the three criteria, so it should mention that they can be ignored.

A test should first pin down the default: with all switches false, the transport carries the same faces, nickname and login fields as before. Then, for each switch alone, it should check that only its own criterion matches that of a filter where it was never entered, that the other two are unaffected, and that the property still returns the entered value. Turning the switch off and building the transport again should bring the criterion back. A serialization round trip should keep the entered criteria and return the switches as false.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's choices for the poker game statistics report and turns them into a
  * TPokerGameStatisticsFilter transport. It adds three filters: player logins, nicknames and faces.
+ * Each of the three has an "ignore" switch that leaves it out of the transport but keeps what the
+ * user entered. The switches are temporary and are not saved with the filter.
  * All other criteria, and the fields they fill, come from the inherited base filter. GetTransport
  * creates the transport object and hands it to InitFilter. InitFilter fills this class's fields
  * and then calls the base InitFilter, so each layer fills only the fields it owns.
@@ -55,6 +57,24 @@
             set { playerLogin = value; }
         }
 
+        /// <summary>
+        /// Not serialized, so the stored form of a filter stays the same and a loaded filter
+        /// always applies its logins.
+        /// </summary>
+        [NonSerialized]
+        bool ignorePlayerLogin;
+
+        /// <summary>
+        /// When true, the report runs without the logins, and PlayerLogin keeps its value.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore player")]
+        public bool IgnorePlayerLogin
+        {
+            get { return ignorePlayerLogin; }
+            set { ignorePlayerLogin = value; }
+        }
+
         [QueryFilterSelector(QueryFilterTypeKey.HistoryGamerNickname)]
         UploadFilterData<string> playerNickname;
 
@@ -67,6 +87,22 @@
             get { return playerNickname; }
             set { playerNickname = value; }
         }
+
+        // Not serialized, for the same reason as ignorePlayerLogin.
+        [NonSerialized]
+        bool ignorePlayerNickname;
+
+        /// <summary>
+        /// When true, the report runs without the nicknames, and PlayerNickname keeps its value.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore nickname")]
+        public bool IgnorePlayerNickname
+        {
+            get { return ignorePlayerNickname; }
+            set { ignorePlayerNickname = value; }
+        }
+
 		FaceFilter face;
 
 		[FilterCategory]
@@ -75,6 +111,21 @@
 		{
 			get => face;
 			set => face = value;
+		}
+
+		// Not serialized, for the same reason as ignorePlayerLogin.
+		[NonSerialized]
+		bool ignoreFace;
+
+		/// <summary>
+		/// When true, the report runs without the face choices, and Face keeps its value.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Ignore face")]
+		public bool IgnoreFace
+		{
+			get => ignoreFace;
+			set => ignoreFace = value;
 		}
 
 		/// <summary>
@@ -93,12 +144,22 @@
 			// throws InvalidCastException.
 			TPokerGameStatisticsFilter filter = (TPokerGameStatisticsFilter)baseFilter;
 
+			// An ignored criterion is passed on as the default value of its type, as if nothing had
+			// been entered. The user's own choice stays untouched in its field.
+			FaceFilter activeFace = ignoreFace ? default(FaceFilter) : Face;
+			UploadFilterData<string> activeNickname = ignorePlayerNickname
+				? default(UploadFilterData<string>)
+				: playerNickname;
+			UploadFilterData<string> activeLogin = ignorePlayerLogin
+				? default(UploadFilterData<string>)
+				: playerLogin;
+
 			// The face choices become an array of network names for the transport.
-			filter.faces = TLConverter.PrepareNetworkNamesArray(Face);
+			filter.faces = TLConverter.PrepareNetworkNamesArray(activeFace);
 			// Each upload filter gets the transport's GUID field and value field by reference, so
 			// SetUploadFilterData can write the one that matches how the user gave the data.
-			SetUploadFilterData(playerNickname, ref filter.nicknameFilterGuid, ref filter.nickname);
-			SetUploadFilterData(playerLogin, ref filter.playerLoginFilterGuid, ref filter.playerLogin);
+			SetUploadFilterData(activeNickname, ref filter.nicknameFilterGuid, ref filter.nickname);
+			SetUploadFilterData(activeLogin, ref filter.playerLoginFilterGuid, ref filter.playerLogin);
 
 			// The base class fills the shared criteria after this class has filled its own fields.
 			return base.InitFilter(baseFilter);
@@ -113,8 +174,11 @@
 			{
 								nameof(Date),
 				nameof(Face),
+				nameof(IgnoreFace),
 				nameof(PlayerLogin),
+				nameof(IgnorePlayerLogin),
 				nameof(PlayerNickname),
+				nameof(IgnorePlayerNickname),
 				nameof(Games),
 				"HighStake",
 				nameof(Wallets),
